Shared naming gives only one fixed ending for cloned machines, so cloning the same machine twice yields two identical names that cannot be told apart in a list. Code that names a clone should be able to get, from the same shared place, a name not already taken, counting upwards when needed. The first clone must keep today's name, and the existing shared values must stay as they are.

What exists for clones today is `SuffixClone`, the constant " - clone", with a comment saying that appending it to "Web01" gives "Web01 - clone". Nothing in that rule depends on which names already exist. Cloning Web01 a second time therefore gives "Web01 - clone" again, and any caller who wants distinct names has to invent its own numbering. Since these values are shared across assemblies, separate callers would probably end up with different numbering styles.

I want the numbering rule to sit beside the suffix it extends. A second constant, such as a format string with a number in it, would only share the spelling; every caller would still write the search for a free number. A small static method, `GetCloneName`, takes the machine name and the names in use and returns the finished name. It receives the names as a plain sequence, so this class does not need to know where machines come from. The suffix itself keeps its value and stays public, so code that appends it directly still gets the same result.

The first candidate is the machine name plus `SuffixClone`, which is exactly what appending gives now. With "Web01" and no clone among the used names, both ways give "Web01 - clone". With "Web01 - clone" already in use, appending still gives "Web01 - clone", while the method gives "Web01 - clone 2". If that is taken as well, it gives "Web01 - clone 3". Counting starts at 2 because the unnumbered name is the first clone, and the lowest free number wins, so a gap left by a deleted clone is filled again.

I compare names ignoring case, because "web01 - CLONE" and "Web01 - clone" are hard to tell apart for a person reading a list, and an export folder named after a machine would probably collide on Windows. The used names go into a `HashSet<string>` with an ordinal comparer, so the sequence is read once and the result does not depend on the user's culture. Cloning a machine that is itself called "Web01 - clone" still gives "Web01 - clone - clone", as appending does; stripping the old ending would guess at what the user meant. The method reserves nothing, so two clones started at the same moment from the same list can still receive the same name, and the caller has to pass a current list.

The file comment explains that const values are copied into calling code at compile time. That does not hold for a method, which runs from this assembly, so the comment needs a sentence saying so. Tests should pin the unnumbered first name, the step to 2 and then 3, the filling of a gap, a match that differs only in case, and an empty list of used names.

@@ -2,8 +2,12 @@
  * Holds string constants shared across assemblies: plugin display names, suffixes for exported and
  * cloned machine names, user-facing messages, property names for size and splitter layout, and an
  * agent service name. Because they are const, each value is copied into calling code at compile
- * time, so a changed value only reaches assemblies that are rebuilt.
+ * time, so a changed value only reaches assemblies that are rebuilt. GetCloneName is a method and
+ * runs from this assembly, so its callers follow a change here without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorreTro.Manager.Interfaces
 {
     public static class CommonNames
@@ -58,6 +62,27 @@
         /// </summary>
         public const string SuffixClone = " - clone";
 
+        /// <summary>
+        /// Builds a name for a clone that is not among the names in use: "Web01 - clone" first,
+        /// then "Web01 - clone 2", "Web01 - clone 3" and so on. The lowest free number is taken.
+        /// </summary>
+        /// <param name="machineName">Name of the machine being cloned.</param>
+        /// <param name="usedNames">Names already taken; they are compared ignoring case.</param>
+        public static string GetCloneName(string machineName, IEnumerable<string> usedNames)
+        {
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string firstName = machineName + SuffixClone;
+            string cloneName = firstName;
+
+            // The clone without a number counts as the first one, so numbering starts at 2.
+            for (int number = 2; used.Contains(cloneName); number++)
+            {
+                cloneName = firstName + " " + number;
+            }
+
+            return cloneName;
+        }
+
         public const string OperationCancelledMessage = "The operation has been cancelled.";
 
         /// <summary>
